Side-stepping in the quick-draw duel does not follow how the player holds the rock. The short hold is meant to filter out brief taps, but it only filters the first one. After a tap that is too short, the next touch steps at once, however brief it is. Keeping the rock held is also awkward, because the player stops after every step and waits out the hold again.

Every separate touch should need its own full hold. A rock kept held should carry the player from one step to the next without a new wait, and left and right should behave alike.

The side-step phase runs through four states: MoveStart, MoveDecide, MoveLeft and MoveRight. MoveStart waits for InputPool.IsTouchingRock, sets m_tTimeRegulator to 0.15 and hands over to MoveDecide. MoveDecide waits until IsTimeEnd is true and the rock is touched, then picks a side from the sign of RockTouchingPos.x. The two step states turn the player to the centre and go back to MoveStart when their animation ends.

The first fault is in MoveDecide. Its only condition is IsTimeEnd() && InputPool.IsTouchingRock, and nothing happens when the rock is let go. The state stays in MoveDecide while the timer runs on without a finger on the rock. The comment on MoveStart says a brief tap does not start a step, and that holds for the tap that armed the timer. It does not hold for the one after it.

Take a touch at x = -1 that starts at time 0 and ends at 0.05, then a second one at time 1.0 that also lasts 0.05, reading the period as seconds, which it probably is. Today the first tap arms the timer and moves to MoveDecide. The timer runs out at 0.15 with no touch present. At 1.0 both halves of the condition are true, so the player steps left on the first call, if CanMove allows it, although that tap is as short as the first.

With the new lines, the first call that finds the rock released sends the state from MoveDecide back to MoveStart. The tap at 1.0 then arms a fresh 0.15 period, the finger is gone at 1.05, and the state falls back to MoveStart again. Neither tap moves the player, and a third touch would have to last the full period like any other.

The second fault is at the end of a step. Both step states always return to MoveStart, even when the rock has never been released. The next call sees the touch, resets the timer to 0.15 and goes to MoveDecide, so the player idles for that period between steps. The hold exists to tell a deliberate touch from a tap, and a touch that has already driven a whole step has proved itself.

What I want is for the timer to measure the age of the current touch. I can get that without new per-player data by restarting it on every call that finds the rock released during a step. When the step finishes, the timer then shows how long the present touch has lasted. If the rock is still held I go straight to MoveDecide, and otherwise to MoveStart.

Suppose a step to the right finishes with the rock held at x = 1 throughout. Under the present lines the state becomes MoveStart, the next call resets the period, and the second step waits a further 0.15. Under the new lines the state becomes MoveDecide with a timer that ran out long ago, so the next call starts the second step if CanMove still allows it. If the finger was lifted mid-step and put back 0.05 before the end, the timer was last restarted just before that new touch, and MoveDecide waits about 0.10 more.

I considered starting the next step in the same call that finishes the previous one, which would drop even that one call of idle. I prefer to keep playing duelIdle01 at the end of each step, as the present code does. Restarting the same step animation directly after it ends could make IsQdMoveLeftFinished or IsQdMoveRightFinished answer true too early, depending on how they read the animation. Going through idle keeps the order of animations those checks already get.

A flag for "the rock was released" would also work, but it would need a place to live. The regulator is already held per player and already used for this hold, so restarting it is enough. It does rely on IsTimeEnd continuing to answer true, or becoming true again, after it has answered once. The present MoveDecide relies on the same thing when x is 0 or CanMove refuses, since it stays there and asks again. It is still worth confirming in the regulator class.

Since both step states need the same new handling, I am folding their shared parts together instead of writing the rule twice. MoveOnCircle takes the angle and speed, FollowStep does the turning and the timer restart, and FinishStep chooses the next state. The choice of side sits in TryStartStep, where each branch keeps its own animation call and state. The angle signs stay as they are: plus QuickDrawMoveAngleL for left and minus QuickDrawMoveAngleR for right.

Some edge cases should keep their present outcome. With x exactly 0, neither branch runs and the state stays in MoveDecide while the touch lasts. When CanMove refuses, the player likewise stays put, and sliding the finger to the other side starts a step that way on the next call. The direction is read fresh each time, so a finger that crosses over mid-step reverses the player when the step ends.

There is one effect on play to accept knowingly. A player who keeps the rock held now covers more of the circle in the same time, because the pause between steps is gone. CanMove is still asked before every step, so whatever limit it sets continues to apply. The angles, the speeds and the 1.5f passed to the animations do not change.

The 0.15 is now used from two places, so it becomes a named constant. The opening comment describes the regulator as timing the short hold before a side-step, which is no longer the whole story, so I am rewording it. The comments on the step states change as well, because they say that another step is read only after the idle loops again.

A test should drive Execute with controlled touch input. Two short taps with a long gap between them must leave the player in place. A touch longer than the period must start one step to the correct side, and holding it must bring the second step without another wait. A touch that begins late in a step must still complete its own hold, and a refused CanMove must never start movement. Each case should be run for both sides, since the two used to be written out separately.

@@ -4,8 +4,9 @@
  * reset to the draw spot, side-stepping, permission to fire, the opponent firing and leaving.
  * Execute then polls animation and arrival checks to move through each phase. A shot from the
  * player tells the game controller and slows time to half. That speed is put back when the shot
- * animation finishes, and again in Exit. The shared m_tTimeRegulator times the short hold before a
- * side-step.
+ * animation finishes, and again in Exit. In the side-step phase the shared m_tTimeRegulator
+ * measures how long the current rock touch has lasted. Each new touch needs a short unbroken hold
+ * before it starts a side-step, and a rock that stays held leads from one step into the next.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -20,6 +21,11 @@
     /// </summary>
     sealed internal class QuickDraw : State<MyCtrlPlayer>
     {
+        /// <summary>
+        /// How long one unbroken rock touch must last before it can start a side-step.
+        /// </summary>
+        private const float StepHoldTime = 0.15f;
+
         private QuickDraw() { }
 
         private static QuickDraw instance;
@@ -104,62 +110,41 @@
 
                     }
                     break;
-                // A rock touch starts a 0.15 hold timer. A brief tap that ends before the timer
-                // does not start a step.
+                // A new rock touch starts the hold timer. MoveDecide then waits for that same
+                // touch to last long enough.
                 case QuickDrawStates.MoveStart:
                     if (InputPool.IsTouchingRock)
                     {
-                        player.m_dMyCtrlPlayerData.m_tTimeRegulator.ResetPeriodTime(0.15f);
+                        RestartStepHold(player);
                         player.m_dMyCtrlPlayerData.curQDStates = QuickDrawStates.MoveDecide;
                     }
                     break;
-                // A step needs the timer to have run out and the touch to still be held. Negative
-                // x steps left and positive x steps right, each if CanMove allows it from the
-                // current position. At x = 0, or when CanMove refuses, the state stays here and
-                // checks again on the next call.
+                // Letting go of the rock drops the touch, so the next one needs its own full hold.
+                // Once the hold is over a step is tried on every call. At x = 0, or when CanMove
+                // refuses, the state stays here and checks again on the next call.
                 case QuickDrawStates.MoveDecide:
-                    if (player.m_dMyCtrlPlayerData.m_tTimeRegulator.IsTimeEnd() && InputPool.IsTouchingRock)
-                    {
-                        if (InputPool.RockTouchingPos.x < 0 &&
-                            QuickDrawPosCtrl.GetInstance().CanMove(player.ctrlPlayer.GetPosition(), QuickDrawPosCtrl.MoveType.MyMoveLeft))
-                        {
-                            // The left step uses +QuickDrawMoveAngleL and the right step uses
-                            // -QuickDrawMoveAngleR, so the two go opposite ways along the circle
-                            // from GetCircleMovePos.
-                            Vector3 target = QuickDrawPosCtrl.GetInstance().GetCircleMovePos(player.ctrlPlayer.GetPosition(), ParamData.QuickDrawMoveAngleL);
-                            player.ctrlPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.ArriveNoAnimation,
-                                new ArriveParam(target, Deceleration.normal, SpeedType.UserDefined, ParamData.QuickDrawMoveSpeedL));
-                            player.ctrlPlayer.PlayQdMoveLeftAni(1.5f);
-                            player.m_dMyCtrlPlayerData.curQDStates = QuickDrawStates.MoveLeft;
-                        }
-                        else if (InputPool.RockTouchingPos.x > 0 &&
-                        QuickDrawPosCtrl.GetInstance().CanMove(player.ctrlPlayer.GetPosition(), QuickDrawPosCtrl.MoveType.MyMoveRight))
-                        {
-                            Vector3 target = QuickDrawPosCtrl.GetInstance().GetCircleMovePos(player.ctrlPlayer.GetPosition(), -ParamData.QuickDrawMoveAngleR);
-                            player.ctrlPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.ArriveNoAnimation,
-                              new ArriveParam(target, Deceleration.normal, SpeedType.UserDefined, ParamData.QuickDrawMoveSpeedR));
-                            player.ctrlPlayer.PlayQdMoveRightAni(1.5f);
-                            player.m_dMyCtrlPlayerData.curQDStates = QuickDrawStates.MoveRight;
-                        }
-                    }
-                    break;
-                // The player's facing is set toward DrawCenterPos on every call, so the player
-                // keeps facing the centre while circling. When the left-step animation ends, the
-                // duel idle loops again and another step can be read.
+                    if (!InputPool.IsTouchingRock)
+                    {
+                        player.m_dMyCtrlPlayerData.curQDStates = QuickDrawStates.MoveStart;
+                    }
+                    else if (player.m_dMyCtrlPlayerData.m_tTimeRegulator.IsTimeEnd())
+                    {
+                        TryStartStep(player);
+                    }
+                    break;
+                // Both steps run the same way and differ only in the animation that ends them.
                 case QuickDrawStates.MoveLeft:
-                    player.ctrlPlayer.SetRotation(QuickDrawPosCtrl.GetInstance().DrawCenterPos.position - player.ctrlPlayer.GetPosition());
+                    FollowStep(player);
                     if (player.ctrlPlayer.IsQdMoveLeftFinished())
                     {
-                        player.m_dMyCtrlPlayerData.curQDStates = QuickDrawStates.MoveStart;
-                        player.ctrlPlayer.animationCtrl.PlayAnimation(1f, 0f, AnimationType.duelIdle01, true);
+                        FinishStep(player);
                     }
                     break;
                 case QuickDrawStates.MoveRight:
-                    player.ctrlPlayer.SetRotation(QuickDrawPosCtrl.GetInstance().DrawCenterPos.position - player.ctrlPlayer.GetPosition());
+                    FollowStep(player);
                     if (player.ctrlPlayer.IsQdMoveRightFinished())
                     {
-                        player.m_dMyCtrlPlayerData.curQDStates = QuickDrawStates.MoveStart;
-                        player.ctrlPlayer.animationCtrl.PlayAnimation(1f, 0f, AnimationType.duelIdle01, true);
+                        FinishStep(player);
                     }
                     break;
                 // GameQuickDrawCanFire cleared HasTouchedScreen on entry, so only a touch made
@@ -312,5 +297,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts timing a rock touch from now.
+        /// </summary>
+        private static void RestartStepHold(MyCtrlPlayer player)
+        {
+            player.m_dMyCtrlPlayerData.m_tTimeRegulator.ResetPeriodTime(StepHoldTime);
+        }
+
+        /// <summary>
+        /// Negative x steps left and positive x steps right, each if CanMove allows it from the
+        /// current position. Otherwise nothing changes.
+        /// </summary>
+        private static void TryStartStep(MyCtrlPlayer player)
+        {
+            if (InputPool.RockTouchingPos.x < 0 &&
+                QuickDrawPosCtrl.GetInstance().CanMove(player.ctrlPlayer.GetPosition(), QuickDrawPosCtrl.MoveType.MyMoveLeft))
+            {
+                // The left angle is positive and the right angle negative, so the two steps go
+                // opposite ways along the circle.
+                MoveOnCircle(player, ParamData.QuickDrawMoveAngleL, ParamData.QuickDrawMoveSpeedL);
+                player.ctrlPlayer.PlayQdMoveLeftAni(1.5f);
+                player.m_dMyCtrlPlayerData.curQDStates = QuickDrawStates.MoveLeft;
+            }
+            else if (InputPool.RockTouchingPos.x > 0 &&
+                QuickDrawPosCtrl.GetInstance().CanMove(player.ctrlPlayer.GetPosition(), QuickDrawPosCtrl.MoveType.MyMoveRight))
+            {
+                MoveOnCircle(player, -ParamData.QuickDrawMoveAngleR, ParamData.QuickDrawMoveSpeedR);
+                player.ctrlPlayer.PlayQdMoveRightAni(1.5f);
+                player.m_dMyCtrlPlayerData.curQDStates = QuickDrawStates.MoveRight;
+            }
+        }
+
+        private static void MoveOnCircle(MyCtrlPlayer player, float angle, float speed)
+        {
+            Vector3 target = QuickDrawPosCtrl.GetInstance().GetCircleMovePos(player.ctrlPlayer.GetPosition(), angle);
+            player.ctrlPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.ArriveNoAnimation,
+                new ArriveParam(target, Deceleration.normal, SpeedType.UserDefined, speed));
+        }
+
+        /// <summary>
+        /// Called on every step of the way, so the player keeps facing DrawCenterPos while
+        /// circling. The hold restarts as long as the rock is released, so a touch that begins
+        /// during the step is timed from its own start.
+        /// </summary>
+        private static void FollowStep(MyCtrlPlayer player)
+        {
+            player.ctrlPlayer.SetRotation(QuickDrawPosCtrl.GetInstance().DrawCenterPos.position - player.ctrlPlayer.GetPosition());
+            if (!InputPool.IsTouchingRock)
+                RestartStepHold(player);
+        }
+
+        /// <summary>
+        /// Loops the duel idle again. A rock that is still held goes straight back to MoveDecide
+        /// with its timer running on, so it does not have to wait out a second hold.
+        /// </summary>
+        private static void FinishStep(MyCtrlPlayer player)
+        {
+            player.m_dMyCtrlPlayerData.curQDStates = InputPool.IsTouchingRock
+                ? QuickDrawStates.MoveDecide
+                : QuickDrawStates.MoveStart;
+            player.ctrlPlayer.animationCtrl.PlayAnimation(1f, 0f, AnimationType.duelIdle01, true);
+        }
+
     }
 }
